When the tower collapses, every block breaks in the same frame. A tall tower simply vanishes, and the lower floors go unseen because the view stays at the top. The tower should come down block by block from the top to the base, with the view following it down, and a very tall one should not take noticeably longer than a medium one. The state machine should still hear that the house animation is finished two seconds after the last block breaks, so slightly later than today. A game restart during a collapse should end it, with no late report.

CrumbleTower today stops whatever runs on Path, walks the children of HousePartsParent, and calls Crumble on each one that carries a HouseBlock. All of that happens inside one call, so the whole tower breaks in a single frame. Then a fresh path waits 2 and sends HouseAnimationFinished to the Fsm. Nothing in there knows which block is on top, and nothing tells the view to move.

The second half of the problem is the view. OnBetAwait sends ScrollScreenEvent with a shift that would bring the top of the last block to 1.5 units above the base's position. For a tall tower that means the base and lower floors are probably off screen when the player loses. If I only stagger the breaking, the visible blocks go first and the rest of the run plays out where nobody sees it. So the stagger and the scroll have to come together.

The order cannot come from the sibling order of the children alone. The restart creates them bottom up, but pieces dropped later are parented elsewhere in the program, and I would rather not lean on that. I collect the HouseBlocks into a list and sort by world height, highest first. The base is kept out of the sort and appended at the end, so it always falls last even if a missed piece has dropped below it.

For timing I use the same EasingLinear call that already moves the roof, running from 0 to 1, and turn its progress into a count of blocks that should be broken by now. The alternative is a chain of waits, one per block, but the only wait in this code takes the whole number 2, and I don't want to assume fractions behave. A progress count also copes with slow frames: if one frame covers two steps, both blocks break in it.

The step is 0.1 seconds and the whole run is capped at 1.2. Take a base with four floors: five blocks, four gaps. Today all five break at once and the report goes out after 2 seconds. With the new lines the top block breaks immediately, the others follow at about 0.1, 0.2 and 0.3, the base goes at 0.4, and the report comes at about 2.4 seconds. At progress 0.5 the count is 1 plus floor of 2, so three blocks are down.

A tower of twenty floors plus the base has twenty gaps, which would be 2 seconds at the plain step. The cap brings it to 1.2, so the blocks go about 0.06 apart and the report arrives around 3.2 seconds. The extra delay therefore never exceeds 1.2 seconds, whatever the height. With only the base standing there are no gaps; it breaks at once and the wait starts straight away, exactly the timing of today. An empty parent takes that same branch and still reports.

I considered keeping the report at 2 seconds from the start, folding the run into the existing wait. That would leave the base of a tall tower only 0.8 seconds before the Fsm moves on, and the 2 was probably chosen to let a block finish its break. Measuring the wait from the last break gives every block at least the time it has now, at the price of a slightly later report, which the request accepts.

Rounding deserves a safeguard. If the last progress value arrives a hair under 1, the floor leaves the base standing. The action that follows the easing therefore asks for the full count before it starts the wait. Because the breaking method remembers how many are already down, asking twice for the same count does nothing, so no block gets Crumble twice within one run.

Spreading the work over time opens a gap that a single frame never had: a block may be destroyed between being collected and its turn. A losing piece that falls past the edge is a likely candidate. The breaking loop and the search for the next standing block both skip entries that compare equal to null, which in Unity covers destroyed objects.

For the view I pull the shift out of OnBetAwait into a small method taking the block to show, so the two uses cannot drift apart. The formula is unchanged: with the base at height 0 and a top at 4, it gives minus 2.5 vertically. After each break the highest block still standing is passed in, but only if it sits above the base. When the base is all that is left, the view stays where the first floor put it, matching OnBetAwait, which doesn't scroll for a bare base either.

One thing to check on the receiving side is that ScrollScreenEvent copes with several shifts in quick succession. Both positions in the shift belong to the tower and move together, so the value doesn't depend on how far it has scrolled already, and a repeated event should simply retarget. A stray piece still above the base could draw the view sideways for one step; I accept that, since it lasts about a tenth of a second.

Restart needs care. At the moment OnGameRestart resets the scroll and begins clearing parts without touching Path, so a pending wait would still fire HouseAnimationFinished into the new round. With a longer run that also scrolls, this matters more. The restart now stops a running collapse first, before ScrollReset, so no leftover step can move the view afterwards.

That stop must not hit the path from within itself. The Fsm probably restarts the game in response to HouseAnimationFinished, which would put OnGameRestart inside the very action that sends the report. I don't know that stopping a path from its own action is safe, so a flag marks a collapse in progress and is cleared just before the Fsm is invoked; the restart then finds nothing to stop. The flag also means a roof flight is left alone on restart, as now. OnTake already stops Path, which a collapse shares, so it has to clear the flag too, or a later restart would mistake the roof flight for a collapse.

A test should pin down the order and the timing: with five blocks, only the top is broken right after the call, the base is last, and the report comes once, two seconds after the base. It should also cover a lone base, a tower tall enough to reach the cap, a block destroyed halfway through, and a restart in mid-collapse, after which no report arrives and no further shift is sent.

@@ -4,9 +4,11 @@
  * + 1 blocks at random winning spots, and stores the top block as the LastPlacedBlock model value.
  * OnBetAwait scrolls so the top stays in view, and OnTake flies a normal roof onto the top. The
  * position helpers measure against the TopPoint rect of LastPlacedBlock and refresh TotalHeight to
- * its y as a side effect. CrumbleTower breaks every block and reports HouseAnimationFinished after
- * a wait.
+ * its y as a side effect. CrumbleTower breaks the blocks one after another from the top down, keeps
+ * the highest standing block in view, and reports HouseAnimationFinished a wait after the last one.
+ * A restart ends a collapse that is still running.
  */
+using System.Collections.Generic;
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Path;
 using UnityEngine;
@@ -25,6 +27,12 @@
         /// </summary>
         private float winXOffset = 0.1f, loseXOffset = 0.1f;
 
+        /// <summary>
+        /// collapseStep is the time in seconds between one block breaking and the next;
+        /// collapseMaxTime caps the whole run, so a very tall tower breaks faster, not longer.
+        /// </summary>
+        private float collapseStep = 0.1f, collapseMaxTime = 1.2f;
+
         [Space(5)] 
         public RectTransform PointPref;
         public HouseBlock HouseBasePref;
@@ -39,6 +47,13 @@
 
         HouseBlock baseBlock;
 
+        // Blocks of the running collapse from the top down; the first brokenBlocks of them are
+        // already broken.
+        readonly List<HouseBlock> collapseOrder = new List<HouseBlock>();
+        int brokenBlocks;
+        // True from the start of a collapse until its report to the Fsm.
+        bool collapsing;
+
         protected override void BindOnStart()
         {
             AutoBind("RestartGame", OnGameRestart);
@@ -49,6 +64,9 @@
 
         public void OnGameRestart()
         {
+            // Comes before ScrollReset, so that no leftover step scrolls the new tower.
+            StopCollapse();
+
             // DropTip shows only while no floor has been reached (CurrentFloor below 0).
             Model.EventManager.Invoke("ScrollReset");
             DropTip.SetActive(Model.GetInt("CurrentFloor") < 0);
@@ -92,12 +110,19 @@
 
             if (Model.GetInt("CurrentFloor") > -1)
             {
-                // This shift would bring the top of the last block to the base's position plus 1.5
-                // units up; it is sent to ScrollScreenEvent and skipped while only the base
-                // stands.
-                Vector3 moveTowerVector = (baseBlock.transform.position - last.TopPoint.position) + new Vector3(0, 1.5f, 0);
-                Model.EventManager.Invoke("ScrollScreenEvent", moveTowerVector);
-            }
+                // Skipped while only the base stands.
+                ScrollToTop(last);
+            }
+        }
+
+        /// <summary>
+        /// Sends ScrollScreenEvent the shift that would bring the top of the given block to the
+        /// base's position plus 1.5 units up.
+        /// </summary>
+        void ScrollToTop(HouseBlock block)
+        {
+            Vector3 moveTowerVector = (baseBlock.transform.position - block.TopPoint.position) + new Vector3(0, 1.5f, 0);
+            Model.EventManager.Invoke("ScrollScreenEvent", moveTowerVector);
         }
 
         public void OnTowerDrop()
@@ -124,6 +149,8 @@
             anchor.position = last.TopPoint.position;
 
             Path?.StopPath();
+            // A collapse runs on the same Path, so it has ended here too.
+            ForgetCollapse();
             Vector3 startPos = roof.transform.position;
             // After the 0.33 s flight, the roof becomes LastPlacedBlock.
             Path = EasingPath.EasingLinear(CPath.Create(), 0.33f, 0, 1, (t) => { roof.transform.position = Vector3.Lerp(startPos, anchor.position, t);})
@@ -133,22 +160,121 @@
                 });
         }
 
+        /// <summary>
+        /// Breaks the tower block by block from the top down to the base. Five blocks take four
+        /// steps, 0.4 s; 21 blocks would take 2 s and are held to collapseMaxTime.
+        /// </summary>
         public void CrumbleTower()
         {
-            // Stops a running roof flight before crumbling.
+            // Stops a running roof flight or an earlier collapse before crumbling.
             Path?.StopPath();
-
+            ForgetCollapse();
+
+            CollectCollapseOrder();
+            collapsing = true;
+
+            // The top block breaks at once, the others follow along the path.
+            BreakBlocks(1);
+
+            int gaps = collapseOrder.Count - 1;
+            if (gaps < 1)
+            {
+                ReportCollapse();
+                return;
+            }
+
+            float duration = Mathf.Min(gaps * collapseStep, collapseMaxTime);
+            Path = EasingPath.EasingLinear(CPath.Create(), duration, 0, 1, (t) => { BreakBlocks(1 + Mathf.FloorToInt(t * gaps)); })
+                .Action(() =>
+                {
+                    // Catches a last block that rounding has left standing.
+                    BreakBlocks(collapseOrder.Count);
+                    ReportCollapse();
+                });
+        }
+
+        void CollectCollapseOrder()
+        {
             foreach (Transform part in HousePartsParent)
             {
-                if (part.GetComponent<HouseBlock>() != null)
-                    part.GetComponent<HouseBlock>().Crumble();
-            }
-
-            // HouseAnimationFinished is sent to the Fsm only after Wait(2).
+                HouseBlock block = part.GetComponent<HouseBlock>();
+                if (block != null && block != baseBlock)
+                    collapseOrder.Add(block);
+            }
+            collapseOrder.Sort((a, b) => b.transform.position.y.CompareTo(a.transform.position.y));
+
+            // The base always goes last, even when a missed block has fallen below it.
+            if (baseBlock != null)
+                collapseOrder.Add(baseBlock);
+        }
+
+        /// <summary>
+        /// Breaks blocks until count of them are broken in total; a count already reached does
+        /// nothing.
+        /// </summary>
+        void BreakBlocks(int count)
+        {
+            count = Mathf.Min(count, collapseOrder.Count);
+            if (count <= brokenBlocks)
+                return;
+
+            while (brokenBlocks < count)
+            {
+                HouseBlock block = collapseOrder[brokenBlocks];
+                brokenBlocks++;
+                // A block can be destroyed while it waits for its turn.
+                if (block != null)
+                    block.Crumble();
+            }
+
+            FollowCollapse();
+        }
+
+        void FollowCollapse()
+        {
+            for (var i = brokenBlocks; i < collapseOrder.Count; i++)
+            {
+                HouseBlock block = collapseOrder[i];
+                if (block == null)
+                    continue;
+
+                // The view stays put once nothing above the base is left.
+                if (block.transform.position.y > baseBlock.transform.position.y)
+                    ScrollToTop(block);
+                return;
+            }
+        }
+
+        void ReportCollapse()
+        {
+            // HouseAnimationFinished is sent to the Fsm only after Wait(2), counted from the last
+            // block.
             Path = CPath.Create().Wait(2).Action(() =>
             {
+                // Cleared first: a restart made from inside this call must not stop the path that
+                // is running it.
+                ForgetCollapse();
                 Fsm.Invoke("HouseAnimationFinished");
             });
+        }
+
+        /// <summary>
+        /// Ends a running collapse together with its report; a roof flight is left alone.
+        /// </summary>
+        void StopCollapse()
+        {
+            if (!collapsing)
+                return;
+
+            Path?.StopPath();
+            ForgetCollapse();
+        }
+
+        void ForgetCollapse()
+        {
+            collapseOrder.Clear();
+            brokenBlocks = 0;
+            collapsing = false;
         }
 
         /// <summary>
